The item categories returned by FindTableByParent exist only inside a SQL string assembled by hand. Each code is typed twice, only the first row carries the column names, and two fragments meet without a space, so the statement contains "1union". Adding or renaming a category means editing SQL and getting quotes, commas and unions right. Rewrite this part so the categories are kept as plain data and the query follows from them. Callers must notice nothing: same four categories, same columns and values, same filtering by parent code and same treatment of the requested field list.

FindTableByParent answers from a small fixed set of categories, yet that set is not written down as a set anywhere. It lives in sqlTable, a format string that holds the outer select, a derived table of four rows joined by union, and the placeholder for the filter. Data and query syntax share the same literal, so nobody can read or change one without handling the other.

The literal already shows the strain. Its first half ends with the EndGrade value of the second row, and its second half begins directly with the keyword union. Joined, they read 1union select '3'. Whether that parses depends on a tokenizer that ends a number at the first letter and starts a new word there. The database in use probably does so, since the method would otherwise never work, but I do not want a query to lean on that.

There are quieter traps as well. Each row repeats its code, once for ID and once for Name, and nothing ties the two together. Only the first row names the columns, so putting another category in front of it would silently lose the aliases that callers and the filter on id depend on. The comment in the method and the header both speak of four rows, so they too go stale as soon as a category joins.

I therefore want each category to be one entry in an array: a code, a title and an end grade. A small private class, ItemCategory, holds those three values and knows how to render itself as a select. The code is stored once and fills both ID and Name. BuildCategoryTable then joins the rendered rows with " union ", spaces included, so the separator is written in a single place and cannot go missing between two particular rows.

The obvious alternative is to drop the query and filter the array in memory. I decide against it. The method returns a UFTable, and the field list may contain a star, a qualifier such as t, brackets and aliases. The database resolves all of that now, and doing it by hand would mean writing a small column evaluator and matching the database's comparison rules for id. Merely inserting the missing space would be the other extreme: it cures one symptom and leaves the next person with the same string to splice.

Every rendered row carries the column aliases, not just the first. A union takes its column names from the first select, so the aliases on later rows change nothing in the result, and in return the order of the array stops mattering for correctness. I keep union rather than union all. The four rows are distinct, so both would give the same rows, but union may influence the order in which they come back, and I have no reason to disturb that.

With null for the fields and "3" as the parent code, the present lines produce a derived table whose middle reads '选单列表',1union select '3','3','单据',1 and whose filter is id='3'. The new lines produce select '3' as ID,'3' as Name,'单据' as title,1 as EndGrade for that row, separated by " union " on both sides, with the same filter id='3'. In both cases the answer is a single row: ID 3, Name 3, title 单据, EndGrade 1.

With "t.title" as the fields and an empty parent code, the present lines select t.title under the filter 1=1 and so return the four titles. The new lines do the same, because the derived table keeps the alias t. That alias is easy to overlook when restructuring: a qualified field list depends on it, so it has to stay exactly as it is. The empty field list still turns into a star.

The titles now pass through code rather than being typed inside a literal, so a title containing a single quote has to be rendered properly. The filter already doubles quotes for the parent code, and I move that one expression into SqlLiteral so both uses share it. For the parent code O'x the filter text is id='O''x' before and after. The existing comment about doubling remains true; only its mention of all four rows needs to become every category.

Composition with string.Format needs one bit of care. If the category rows were concatenated into the format string, a title containing a brace would be read as a placeholder. Passing the rendered table as an argument avoids this, since arguments are inserted verbatim. The outer format then has three plain slots, for fields, table and filter, and each can be understood without counting quotes across several lines.

I build the table text on each call instead of storing it in a static field. A stored string would have to be initialised after the array, which makes the textual order of the static fields significant, and four short strings are not worth that. I also call ToArray before string.Join, so the code does not require the newer overload that accepts a sequence. System.Linq is probably imported already, as this style of file usually has it, and I confirm that before relying on Select.

A test should pin the visible result rather than the SQL text. With no parent code it expects four rows with codes 1 to 4, Name equal to ID, their titles and EndGrade 1, compared without regard to order. With "3" it expects only 单据, and with an unknown code such as "9" no rows. A further case asks for "t.Name AS n" and expects the renamed column. These need a database session, so they belong with whatever integration tests the program has.

@@ -1,7 +1,8 @@
 /*
- * Answers search-item queries for the IDE business layer. FindTableByParent filters a fixed
- * four-row inline table of item categories, checking the caller's column list with IsColumnList
- * before putting it into SQL. The other lookups forward to the entity object Be from the base
+ * Answers search-item queries for the IDE business layer. FindTableByParent filters an inline
+ * table composed from the fixed ItemCategories list, checking the caller's column list with
+ * IsColumnList before putting it into SQL. To offer another category, add an entry to that list;
+ * the SQL follows from it. The other lookups forward to the entity object Be from the base
  * class.
  */
 using System;
@@ -20,6 +21,17 @@
 {
     public class SearchItemBP : Ufida.T.BAP.BusinessApplication.Entity.BusinessEntityBpBase<SearchItemBE, SearchItemAA>, ISearchItemService
     {
+        /// <summary>
+        /// The categories that FindTableByParent offers: code, title and end grade.
+        /// </summary>
+        private static readonly ItemCategory[] ItemCategories = new ItemCategory[]
+        {
+            new ItemCategory("1", "基础档案", 1),
+            new ItemCategory("2", "选单列表", 1),
+            new ItemCategory("3", "单据", 1),
+            new ItemCategory("4", "报表", 1)
+        };
+
         public Ufida.T.EAP.Data.UFTable FindTableByParent(string selectedFields, string parentCode)
         {
             string parentCodeStr = "";
@@ -28,20 +40,20 @@
             // the call throws before any query runs.
             if (!string.IsNullOrEmpty(selectedFields) && !IsColumnList(selectedFields))
                 throw new ArgumentException("selectedFields");
-            // Without a parent code, the always-true filter returns all four rows. With one,
+            // Without a parent code, the always-true filter returns every category. With one,
             // single quotes are doubled, so O'x becomes O''x inside the literal.
             if (string.IsNullOrEmpty(parentCode))
                 parentCodeStr = " 1=1 ";
             else
-                parentCodeStr = "id='" + parentCode.Replace("'", "''") + "'";
+                parentCodeStr = "id=" + SqlLiteral(parentCode);
 
+            // Callers may qualify their columns with the alias t.
+            string sql = string.Format(" select {0} from ({1}) t where {2}",
+                string.IsNullOrEmpty(selectedFields) ? "*" : selectedFields,
+                BuildCategoryTable(),
+                parentCodeStr);
 
-            string sqlTable = " select {0} from ( select '1' as ID,'1' as Name ,'基础档案' as title,1 EndGrade union select '2','2','选单列表',1" +
-            "union select '3','3','单据',1 union select '4','4','报表',1) t where {1}";
-
-
-            Ufida.T.EAP.Data.UFTable all = dBSession.findTable(string.Format(sqlTable, string.IsNullOrEmpty( selectedFields)?"*": selectedFields , 
-                parentCodeStr));
+            Ufida.T.EAP.Data.UFTable all = dBSession.findTable(sql);
 
             return all;
         }
@@ -64,6 +76,19 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Joins the rows of ItemCategories into the body of a derived table.
+        /// </summary>
+        private static string BuildCategoryTable()
+        {
+            return string.Join(" union ", ItemCategories.Select(c => c.ToSelect()).ToArray());
+        }
+
+        private static string SqlLiteral(string value)
+        {
+            return "'" + value.Replace("'", "''") + "'";
         }
 
         public bool FlagValueGet(StateType type, int Status)
@@ -102,5 +127,30 @@
 
         }
 
+        /// <summary>
+        /// One row of the inline category table.
+        /// </summary>
+        private sealed class ItemCategory
+        {
+            private readonly string code;
+            private readonly string title;
+            private readonly int endGrade;
+
+            public ItemCategory(string code, string title, int endGrade)
+            {
+                this.code = code;
+                this.title = title;
+                this.endGrade = endGrade;
+            }
+
+            // The code fills both ID and Name. Every row names its columns, so any row can
+            // come first in the union.
+            public string ToSelect()
+            {
+                return string.Format("select {0} as ID,{0} as Name,{1} as title,{2} as EndGrade",
+                    SqlLiteral(code), SqlLiteral(title), endGrade);
+            }
+        }
+
     }
 }
